A resource who has no active workgroup membership gets empty lists of unsubmitted and rejected expenses, even when such expenses exist. Both lists should show every expense that meets their own conditions, whatever the resource's membership state, so that open or rejected items do not silently vanish.

Both queries reach WorkgroupMember and Workgroup through inner joins and then require wm.Historical = 0x0 in the WHERE clause. That makes an active membership a condition for an expense to appear, although nothing about being unsubmitted or rejected depends on it. The workgroup columns probably serve only to look up a conversion rate for the total, so a missing membership should cost at most that rate, not the whole row.

I turn both joins into left joins and move the Historical test into the ON clause of the membership join. Changing the join type alone would not help: for an unmatched expense wm.Historical is NULL, the comparison with 0x0 is not true, and the WHERE clause would discard the row again. Dropping the Historical test is no option either, because old memberships would then multiply the rows and could come first under ORDER BY wm.WorkgroupId.

Take a resource with one rejected expense and a single membership that is historical. The present query returns no row; the new one returns one row with NULL in the workgroup columns. Take another with active memberships in two workgroups and a historical one in a third. The rejected expense comes back twice before and after, once per active workgroup, in the same WorkgroupId order. The left join to Workgroup could only differ for a membership that points to a missing workgroup, which a foreign key probably rules out.

What still has to be checked is the total for a newly listed expense that needs a looked-up rate, since that lookup probably receives NULL workgroup values and may find no rate. An expense listed with a doubtful total still seems better to me than one that is hidden. Tests should pin down, for both lists, a resource with only a historical membership, one with no membership at all, and one with several active memberships whose results stay as they are. The comments on the joins and on the rejected filter have to follow the new behaviour.

@@ -120,16 +120,18 @@
             commandText.Append("		INNER JOIN Resources r WITH (NOLOCK) ON r.ResourceId = e.ResourceId ");
             // This join yields one row per active (Historical = 0) workgroup membership, so an
             // expense repeats once per workgroup of the resource, and each repeat may carry a
-            // different looked-up rate.
-            commandText.Append("		INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON wm.ResourceId = e.ResourceId ");
-            commandText.Append("		INNER JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = wm.WorkgroupId ");
+            // different looked-up rate. Historical is tested in the ON clause, not in WHERE, so
+            // that a resource without an active membership still gets one row per expense, with
+            // NULL workgroup columns.
+            commandText.Append("		LEFT JOIN WorkgroupMember wm WITH (NOLOCK) ON wm.ResourceId = e.ResourceId ");
+            commandText.Append("			AND wm.Historical = 0x0 ");
+            commandText.Append("		LEFT JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = wm.WorkgroupId ");
             // Bit columns are compared with binary literals: the expense is not submitted, is in
             // no report, and is editable.
             commandText.Append("WHERE	e.Submittedforapproval = 0x0 ");
             commandText.Append("		AND e.Resourceid = @ResourceID ");
             commandText.Append("		AND e.Expensereportid IS NULL ");
             commandText.Append("		AND e.Editable = 0x1 ");
-            commandText.Append("		AND wm.Historical = 0x0 ");
             // Ordering by WorkgroupId makes the first row of each expense, the one the loop keeps,
             // come from its lowest WorkgroupId membership; that choice decides which rate lookup
             // ends up in ExpenseTotal.
@@ -224,13 +226,13 @@
             commandText.Append("FROM 	Expense e WITH (NOLOCK) ");
             commandText.Append("		INNER JOIN ExpenseType et ON E.ExpenseType=ET.ExpenseTypeId ");
             commandText.Append("		INNER JOIN Resources r WITH (NOLOCK) ON r.ResourceId = e.ResourceId ");
-            commandText.Append("		INNER JOIN WorkgroupMember wm WITH (NOLOCK) ON wm.ResourceId = e.ResourceId ");
-            commandText.Append("		INNER JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = wm.WorkgroupId ");
-            // Only the resource, an active membership and Rejected = 1 filter the rows; submission
-            // and report state are not checked, so a rejected expense that already belongs to a
+            commandText.Append("		LEFT JOIN WorkgroupMember wm WITH (NOLOCK) ON wm.ResourceId = e.ResourceId ");
+            commandText.Append("			AND wm.Historical = 0x0 ");
+            commandText.Append("		LEFT JOIN Workgroup w WITH (NOLOCK) ON w.WorkgroupId = wm.WorkgroupId ");
+            // Only the resource and Rejected = 1 filter the rows; membership, submission and
+            // report state are not checked, so a rejected expense that already belongs to a
             // report is still listed.
             commandText.Append("WHERE 	e.ResourceId = @ResourceID ");
-            commandText.Append("		AND wm.Historical = 0x0 ");
             commandText.Append("		AND e.Rejected = 0x1 ");
             commandText.Append("ORDER BY wm.WorkgroupId ");
 
